Merging one tree membership into another can only ever add or replace values. A null on the incoming side always means "leave it alone", so once a nickname, a me or root person, or one of the permission flags is set, a merge has no way to take it away again. Let whoever merges say which of these fields should end up empty when the incoming membership brings no value for them. An incoming value should still win. The user id must not be clearable. Merges that ask for nothing to be cleared must behave exactly as today.

Overlay treats null as "no opinion". For the reference fields that is the null-coalescing fallback to the current value, and for the nullable flags it is a conditional that ends in the current property. Both shapes say the same thing: an incoming null is indistinguishable from a field nobody mentioned, so the current value stays. The summary even states it as a guarantee, that a partial update never clears a field.

That guarantee is right for partial updates, but it leaves one legitimate operation out. If someone drops their nickname or unlinks the person set as root, the merge cannot express it. The caller has to assign null to the property separately, before or after merging, and must also work out whether the incoming side had a value for it. That decision belongs inside the merge, where both values are at hand.

The JSON side does not offer a way out either. CanSeeLiving carries NullValueHandling.Ignore under csl, so a null there is left out when writing and skipped when reading. Giving null a second meaning would therefore not work for data that has been through JSON, and it would break every partial update that relies on null meaning "keep". The request to clear has to travel separately from the values.

I considered putting that request on the membership itself, as one more property on the incoming object. I don't like it: it would either enter the serialised shape or need to be excluded from it, and it would linger on an object that might later be stored or merged somewhere else. An argument to the merge lives only as long as the call, which is what an instruction should do. So I add a second Overlay that takes a set of fields to clear, expressed as a flags enum named TreeMembershipFields, because several fields may need clearing at once and a row of bool parameters would be unreadable at the call.

The one-argument Overlay keeps its signature and its summary, and simply forwards with None. I know that the list merge calls existing.Overlay(afrom) with a single argument, so it keeps compiling and keeps getting the present result. It does not gain clearing through this; that would need a decision about how a whole list names its fields, which is a separate question.

Next is precedence when a field is both named for clearing and present on the incoming side. I let the incoming value win. The clear set then reads as "for these fields, absent means empty", which is a rule a caller can apply without inspecting the incoming object first. The opposite order would silently throw away a value the caller has just supplied. It also fits the code well: only the fallback branch changes, and the test for an incoming value stays as it is in each field.

That fallback is the same decision for seven fields of three types, bool?, GID and string, so I put it in one small private generic helper, KeepUnlessCleared. It returns the current value when the field's bit is absent from the clear set and default(T) otherwise. For bool? that default is a null Nullable, and for string it is null. GID is already used as the left operand of the coalescing operator without a question mark, so it must be a reference type and its default is null too.

UserId stays out of the enum on purpose. It says whose membership this is, and a membership without it would probably be impossible to match against anything afterwards. Its line keeps the plain fallback, and the enum's summary says that it is left out, so nobody takes the gap for an oversight.

Two examples. Take a current Nickname of "Nan" and an incoming null. Today the expression is null ?? "Nan", which gives "Nan", and there is no argument that changes it. With the new overload and TreeMembershipFields.Nickname, the fallback yields null and the nickname is gone; with None it still yields "Nan". Now take a current CanSeeLiving of true. An incoming false gives false today and still gives false even when CanSeeLiving is named for clearing, while an incoming null gives true without the clear and null with it. The comment beside that flag describes only the first outcome for null, so it has to mention the second.

A few edges fall out without extra code. A null argument still fails at the first read of from.CanSeeLiving, before anything is assigned, through either overload. Merging a membership into itself with a clear set changes nothing, because every non-null field counts as an incoming value. Bits that match no member are ignored, since each field tests only its own bit. The enum values are distinct powers of two, which that test depends on. The Flags attribute needs the System namespace, so that import comes along.

A test should pin down each of the seven fields on its own: current value set, incoming null, the field named, and only that field becomes null while the others keep theirs. That catches a mismatched enum member, the easiest mistake to make here. Beyond that I want one case with two fields combined, one where an incoming value beats the clear, including an incoming false, and one showing that the single-argument call and None leave the same result, with UserId kept in all of them when the incoming one is null.

@@ -2,10 +2,28 @@
  * Holds one membership in a tree: optional permission flags, a nickname, a user id and two person
  * GIDs under the keys me and root, each omitted from JSON when null.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Fenbera.PersonModel
 {
+	/// <summary>
+	/// Names the fields of a TreeMembership that a merge can be told to clear. The user id is left
+	/// out on purpose, since it says whose membership it is.
+	/// </summary>
+	[Flags]
+	public enum TreeMembershipFields
+	{
+		None = 0,
+		CanSeeLiving = 1,
+		Contribute = 2,
+		Edit = 4,
+		MePersonGid = 8,
+		Nickname = 16,
+		Read = 32,
+		RootPersonGid = 64
+	}
+
 	public class TreeMembership
 	{
 		[JsonProperty(PropertyName = "csl", NullValueHandling = NullValueHandling.Ignore)]
@@ -71,28 +89,49 @@
 		/// </summary>
 		public void Overlay(TreeMembership from)
 		{
+			this.Overlay(from, TreeMembershipFields.None);
+		}
+
+		/// <summary>
+		/// Merges another membership into this one, and sets each field named in clear to null when
+		/// the incoming membership has no value for it. An incoming value wins over a clear, and
+		/// fields that are not named keep their current value as in a plain merge.
+		/// The membership argument must not be null here either.
+		/// </summary>
+		public void Overlay(TreeMembership from, TreeMembershipFields clear)
+		{
 			bool? flag = from.CanSeeLiving;
 			bool? flag2 = flag;
 			// Example: an incoming CanSeeLiving of null with a current value of true leaves true,
-			// while an incoming false replaces true.
-			bool? flag3 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : this.CanSeeLiving;
+			// or gives null when clear names CanSeeLiving, while an incoming false replaces true
+			// in both cases.
+			bool? flag3 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : KeepUnlessCleared(this.CanSeeLiving, TreeMembershipFields.CanSeeLiving, clear);
 			this.CanSeeLiving = flag3;
 			flag = from.Contribute;
 			flag2 = flag;
-			bool? flag4 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : this.Contribute;
+			bool? flag4 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : KeepUnlessCleared(this.Contribute, TreeMembershipFields.Contribute, clear);
 			this.Contribute = flag4;
 			flag = from.Edit;
 			flag2 = flag;
-			bool? flag5 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : this.Edit;
+			bool? flag5 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : KeepUnlessCleared(this.Edit, TreeMembershipFields.Edit, clear);
 			this.Edit = flag5;
-			this.MePersonGid = (from.MePersonGid ?? this.MePersonGid);
-			this.Nickname = (from.Nickname ?? this.Nickname);
+			this.MePersonGid = (from.MePersonGid ?? KeepUnlessCleared(this.MePersonGid, TreeMembershipFields.MePersonGid, clear));
+			this.Nickname = (from.Nickname ?? KeepUnlessCleared(this.Nickname, TreeMembershipFields.Nickname, clear));
 			flag = from.Read;
 			flag2 = flag;
-			bool? flag6 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : this.Read;
+			bool? flag6 = (flag2 != null) ? new bool?(flag2.GetValueOrDefault()) : KeepUnlessCleared(this.Read, TreeMembershipFields.Read, clear);
 			this.Read = flag6;
-			this.RootPersonGid = (from.RootPersonGid ?? this.RootPersonGid);
+			this.RootPersonGid = (from.RootPersonGid ?? KeepUnlessCleared(this.RootPersonGid, TreeMembershipFields.RootPersonGid, clear));
 			this.UserId = (from.UserId ?? this.UserId);
+		}
+
+		/// <summary>
+		/// Gives the value a field falls back to when the incoming membership has none: the current
+		/// value, or null when the field is named in clear.
+		/// </summary>
+		private static T KeepUnlessCleared<T>(T current, TreeMembershipFields field, TreeMembershipFields clear)
+		{
+			return ((clear & field) == TreeMembershipFields.None) ? current : default(T);
 		}
 	}
 }
